If the service fails partway through Lưu and the user presses it again, the times already sent go out a second time, so an added clock-in can be recorded twice. A repeated save should send only what has not gone through; newly added times already saved should leave the list.

btnSave_Click walks times.Rows and picks a service call from each row's RowState, but nothing in the loop changes that state once a call succeeds. If a later call throws, DialogResult is never set, so the dialog probably stays open, and every row still looks pending. The next Lưu starts again from the top. Repeating an update is mostly harmless, but repeating CheckTime_Insert probably creates another record.

Take row 12 with a changed time, a new row at 08:00, and row 15 deleted, with the service failing on the delete. Today the second press sends the update for 12, the delete for 15 and the insert for 08:00, so the update for 12 is sent twice. With the state settled after each call, the first press leaves only row 15 and the 08:00 row pending, and the second press sends just that delete and that insert.

Calling AcceptChanges on the whole table after the loop would not help, because a failure never gets there. Working on GetChanges would not help either, since it hands back copies and the real rows would stay pending. So I settle each row right after its own call. Accepting a Deleted row takes it out of times.Rows, which would break a foreach over that collection, so the loop has to run over an array copy. An inserted row needs different treatment: the table has no Check_ID for it, so if it were merely accepted, a later change or deletion would fail when converting the empty ID. Removing it from the table avoids that, at the price that it disappears from the grid after a failed save.

The header comment says Đóng discards everything, which does not hold after a partial save, so it needs correcting. One gap remains: if the service stores an insert but the reply is lost, that row still counts as unsent. A test should make the third call fail, save again, and check that the first two calls are not repeated, and that a save without failures still sends each pending row once.

@@ -2,7 +2,9 @@
  * Loads the clock-in rows named by a comma list into a local DataTable and lets the user edit
  * times in the grid, add a row with the picker's time or delete a row. Nothing reaches the service
  * until Lưu, which walks the table and sends a delete, insert or update for each row by its row
- * state; Đóng discards everything. The rows are marked unchanged right after loading, so only the
+ * state. A row the service has taken is no longer pending, so Lưu pressed again after a failure
+ * sends only the rest; Đóng discards whatever has not been sent. The rows are marked unchanged
+ * right after loading, so only the
  * user's edits are sent.
  */
 using System;
@@ -70,16 +72,30 @@
             // read.
             dgvList.EndEdit();
             CheckTimeClient client = Service.CheckTime();
-            foreach (DataRow row in times.Rows)
+            // Rows leave the table as they are sent, so the loop runs over a copy.
+            DataRow[] rows = new DataRow[times.Rows.Count];
+            times.Rows.CopyTo(rows, 0);
+            foreach (DataRow row in rows)
             {
                 // A Deleted row's current values cannot be read, so its ID comes from the Original
                 // version.
                 if (row.RowState == DataRowState.Deleted)
+                {
                     client.CheckTime_Delete(Convert.ToInt32(row["Check_ID", DataRowVersion.Original]));
+                    row.AcceptChanges();
+                }
                 else if (row.RowState == DataRowState.Added)
+                {
                     client.CheckTime_Insert(new CheckTimeInfo { CardNo = cardNo, Date = (DateTime)row["Check_Date"], IsInsert = true });
+                    // Its new Check_ID is not known here, so it could not be updated or deleted
+                    // later if it stayed in the list.
+                    times.Rows.Remove(row);
+                }
                 else if (row.RowState == DataRowState.Modified)
+                {
                     client.CheckTime_Update(new CheckTimeInfo { ID = (int)row["Check_ID"], CardNo = cardNo, Date = (DateTime)row["Check_Date"], IsInsert = true });
+                    row.AcceptChanges();
+                }
             }
             // OK tells the caller that changes were sent.
             DialogResult = DialogResult.OK;
